On the VR settings page, the cardboard and video resolution rows react only to the small switch itself. Tapping the icon, the title or the detail line does nothing, even though the whole row looks like one control. This makes the settings needlessly fiddly to change, especially on a phone held in one hand.

A tap anywhere on either row should flip that row's switch, with exactly the same effect as moving the switch by hand. The switches themselves, their starting values, the texts and the order of the rows should stay as they are.

Each row on this page is an `SSwitchViewCell` that receives an icon, a title, a detail text and a `Switch`. The only input wired up is the switch: its `Toggled` event goes to a handler on the page, and its `IsToggled` property is bound two-way to the view model. Nothing subscribes to anything on the cell itself, so as far as this code is concerned a tap on the title or the icon has no effect.

That is a poor fit for a settings row. The icon, title and detail describe one option, and the row presents them as a unit, yet the part that responds is a small control. The need is simply for the row to act as a larger target for the switch it already holds, without introducing a second idea of what the setting's value is.

The cells go into a table section, so they are Xamarin.Forms cells and carry the standard `Tapped` event. That is the natural hook. A gesture recogniser on the cell's contents would be the other route, but those contents belong to `SSwitchViewCell`, and reaching into its layout from this page would tie the page to details it has no reason to know. `Tapped` works at the level where the page already operates.

On a tap I want to set `rowSwitch.IsToggled` to its opposite and do nothing more. It is tempting to call `OnCardboardToggled` or `OnVideoSwitchToggled` directly from the tap, but that would leave the visible switch behind, or else run the view model method twice once the switch caught up. Changing the property lets the existing machinery do the work: the two-way binding carries the value across and `Toggled` fires for the change.

Take the video row with its switch off. Under the present lines, a tap on "Risoluzione Video" leaves `IsToggled` at false and `OnVideoSwitchToggled` is never called. Under the new lines the same tap sets `IsToggled` to true, the binding writes true to `SwitchVideoResolution`, and the handler passes true to `OnVideoSwitchToggled`. A second tap reads true and sets false, and the same path runs with false.

The cardboard row behaves the same way through its own names. If `SwitchCardboard` starts as true, the switch shows on, and a tap on "Cardboard" turns it off and gives `OnCardboardToggled` the value false. Because the tap reads the switch's current state each time rather than a remembered copy, it stays correct even if the view model changes the value between two taps.

Assigning `IsToggled` from code deserves a moment's thought, because setting a bindable property by hand can drop a one-way binding. Both of these bindings are explicitly `BindingMode.TwoWay`, so the assignment travels to the source and the binding stays in place. That mode therefore has to survive the rework, as the row tap now depends on it as much as the switch does.

The two rows are already built by the same sequence of statements with different names in them. Adding the tap to both would mean a third copied piece per row, and one row could later drift from the other. I prefer to move the sequence into one private method, `CreateSwitchRow`, so that the switch, its bindings and the tap are always set up together. The closure there captures its own `rowSwitch`, so one row can never flip the other.

That method takes several strings, and a call with bare literals for the binding paths would be easy to get wrong. I give those paths named constants beside the existing image and title constants, with the same string values the bindings use today. The handler arrives as an `EventHandler<ToggledEventArgs>`, which is what `Toggled` expects, and that needs the `System` namespace imported. Each page handler stays attached to its own switch.

I keep the order inside a row: `Toggled` is subscribed before the binding is set, as now, so a value arriving through the binding still reaches the view model method. One small shift is that the starting detail text is read just before the switch is created rather than just after. A fresh switch has no parent and no binding context yet, so nothing can change the text in between, and the detail binding still keeps the row current afterwards.

The edge case to watch is a tap on the switch itself. If a platform delivered that touch both to the switch and to the row, the value would flip twice and appear not to move. The native switch normally consumes its own touches, so this is probably fine, but it should be checked on each target platform. It also needs checking that `SSwitchViewCell` has no tap behaviour of its own, since that could cancel this one out.

For callers nothing changes. `SettingsViewModel` opens this page with `new VrSettingPage()` and pushes it onto the navigation stack, and the constructor still takes no arguments. The variables holding the finished rows keep their names too, so they are added to the section in the same order, cardboard first and video second. The comments about the event and the starting text move along with the code they explain, and the page description gains the new behaviour.

A test should pin down that one row tap produces one change: starting from off, the bound property becomes true and the matching view model method receives true once; a second tap returns it to false. It should repeat this for the other row and confirm that the first row's value is untouched. Flipping the switch directly should still give a single call. The touch overlap between switch and row can only be settled on a device, so that part belongs in a manual check.

@@ -5,7 +5,11 @@
  * view model reads. Each switch is tied to the view model in two ways: its IsToggled is bound
  * two-way to a view model property, and its Toggled event passes the new value to a matching view
  * model method. The detail text is bound as well, so the view model can rewrite it after a change.
+ * The whole row acts as a target for its switch: tapping the icon, the title or the detail line
+ * flips the switch, and the change then takes the same two ways to the view model as a change
+ * made on the switch itself.
  */
+using System;
 using PriviMex.ViewModels.Interface;
 using PriviMex.ViewModels;
 using Xamarin.Forms;
@@ -25,6 +29,12 @@
 
         private const string CardboardCellTitle = "Cardboard";
         private const string VideoCellTitle = "Risoluzione Video";
+
+        // Names of the view model properties that the rows are bound to.
+        private const string CardboardSwitchBinding = "SwitchCardboard";
+        private const string CardboardDetailBinding = "TextCardboardDetail";
+        private const string VideoSwitchBinding = "SwitchVideoResolution";
+        private const string VideoDetailBinding = "TextVideoDetail";
 
         #endregion
 
@@ -63,26 +73,13 @@
             {
             };
 
-            var cardboardSwitch = new Switch {VerticalOptions = LayoutOptions.CenterAndExpand };
-            // Toggled fires whenever IsToggled changes, including changes pushed through the
-            // binding. The view model method can therefore also run when the value comes from the
-            // view model side.
-            cardboardSwitch.Toggled += OnCardboardSwitch_Toggled;
-            cardboardSwitch.SetBinding(Switch.IsToggledProperty, "SwitchCardboard", BindingMode.TwoWay);
+            var sSwitchSettingsItemCardboard = CreateSwitchRow(
+                CardboardImagePath, CardboardCellTitle, ViewModel.TextCardboardDetail,
+                CardboardDetailBinding, CardboardSwitchBinding, OnCardboardSwitch_Toggled);
 
-            // The detail passed here is only the starting text. The binding on the next line keeps
-            // it in step with TextCardboardDetail.
-            var sSwitchSettingsItemCardboard = new SSwitchViewCell(MediaService.ResolveOSImagePath(CardboardImagePath), CardboardCellTitle, ViewModel.TextCardboardDetail, cardboardSwitch);
-            sSwitchSettingsItemCardboard.SetBinding(SSwitchViewCell.DetailProperty, "TextCardboardDetail");
-
-            var videoSwitch = new Switch { VerticalOptions = LayoutOptions.CenterAndExpand };
-            videoSwitch.Toggled += OnVideoSwitch_Toggled;
-            videoSwitch.SetBinding(Switch.IsToggledProperty, "SwitchVideoResolution", BindingMode.TwoWay);
-
-            // This row is built the same way as the cardboard row: the initial detail comes from
-            // TextVideoDetail, and a binding keeps it current.
-            var sSwitchSettingsItemVideo = new SSwitchViewCell(MediaService.ResolveOSImagePath(VideoImagePath), VideoCellTitle, ViewModel.TextVideoDetail, videoSwitch);
-            sSwitchSettingsItemVideo.SetBinding(SSwitchViewCell.DetailProperty, "TextVideoDetail");
+            var sSwitchSettingsItemVideo = CreateSwitchRow(
+                VideoImagePath, VideoCellTitle, ViewModel.TextVideoDetail,
+                VideoDetailBinding, VideoSwitchBinding, OnVideoSwitch_Toggled);
 
             settingsSection.Add(sSwitchSettingsItemCardboard);
             settingsSection.Add(sSwitchSettingsItemVideo);
@@ -110,7 +107,8 @@
 
         void OnCardboardSwitch_Toggled(object sender, ToggledEventArgs e)
         {
-            // The switch's new state, e.Value, is passed to the view model.
+            // The switch's new state, e.Value, is passed to the view model. It arrives here both
+            // when the switch itself is moved and when its row is tapped.
             ViewModel.OnCardboardToggled(e.Value);
         }
 
@@ -118,5 +116,29 @@
         {
             ViewModel.OnVideoSwitchToggled(e.Value);
         }
+
+        // Builds one settings row with its switch, binds both to the view model and makes the whole
+        // row flip the switch when tapped.
+        SSwitchViewCell CreateSwitchRow(string imagePath, string title, string detail,
+            string detailBinding, string switchBinding, EventHandler<ToggledEventArgs> onToggled)
+        {
+            var rowSwitch = new Switch { VerticalOptions = LayoutOptions.CenterAndExpand };
+            // Toggled fires whenever IsToggled changes, including changes pushed through the
+            // binding. The view model method can therefore also run when the value comes from the
+            // view model side.
+            rowSwitch.Toggled += onToggled;
+            rowSwitch.SetBinding(Switch.IsToggledProperty, switchBinding, BindingMode.TwoWay);
+
+            // The detail passed here is only the starting text. The binding on the next line keeps
+            // it in step with the view model.
+            var row = new SSwitchViewCell(MediaService.ResolveOSImagePath(imagePath), title, detail, rowSwitch);
+            row.SetBinding(SSwitchViewCell.DetailProperty, detailBinding);
+
+            // Only the switch is changed here. Its binding and its Toggled event pass the new value
+            // on, so calling the view model from here as well would report the change twice.
+            row.Tapped += (sender, e) => { rowSwitch.IsToggled = !rowSwitch.IsToggled; };
+
+            return row;
+        }
     }
 }
